A remote command that has been carried out can run a second time. If its acknowledgement fails in transit, the repository forgets the command, so the portal's next delivery puts it back into the command stream. An acknowledgement that is lost without an exception is never repeated, and the portal keeps handing the command out.

An actioned command should not be forwarded again within the same run of the app. Its acknowledgement should instead be repeated with later heartbeats until the portal stops handing the command out. When the device re-registers under a new installation id, command tracking should start afresh, because ids from the old registration mean nothing there.

The repository remembers forwarded commands in `_emittedCommands`, a concurrent dictionary used as a set of ids. `EmitCommands` writes a command to the channel only when `TryAdd` succeeds, so a repeated delivery is normally swallowed. The exception is the catch block in `Ack`, which calls `TryRemove` so that the next heartbeat can deliver the command again. The comment on the stream states this too: once each, unless the acknowledgement fails.

The trouble is what `Ack` means. Its comment says that it tells the portal a command was actioned, so by the time it fails the work is already done. Forgetting the id therefore retries the wrong half of the exchange: it repeats the command in order to get another chance at the acknowledgement. For a harmless refresh that is only wasteful, but for anything the viewer notices it is a visible repeat caused by a brief network fault.

Take command id 42 whose `_api.Ack` call throws. Under the present lines, 42 is removed from the dictionary, the next heartbeat body carries 42 again, `TryAdd` succeeds and the command goes into the channel a second time. Under the new lines, 42 stays in the dictionary as `AckDue`. The next heartbeat body finds it there, writes nothing to the channel, and `ResendDueAcks` sends only the acknowledgement.

There is an opposite gap as well. `Ack` ignores whatever `_api.Ack` returns, so if an HTTP error status comes back as a response rather than an exception, nothing notices it. The same goes for a null device token, where `Ack` simply returns. In both cases the id stays in the set. Say this happens to command 7: every later delivery of 7 fails `TryAdd` and is dropped in silence, and no second acknowledgement is ever sent in that process.

One set of ids cannot tell these situations apart, because it only records that a command was forwarded. I replace it with a small state per id: `Forwarded` while the command is in the stream or being carried out, `Actioned` once `Ack` has been called, and `AckDue` when the portal evidently does not know yet. A single dictionary of states is better than a second set beside the first, because each transition is then one atomic `TryUpdate` and two collections cannot disagree.

The portal's own behaviour is the most reliable signal. If it hands over a command that is already `Actioned`, the acknowledgement did not take, whatever the reason was. `EmitCommands` therefore moves such an id to `AckDue`. That covers command 7 without my having to interpret the result of `_api.Ack`. A command that is still `Forwarded` is left alone, because nobody has said that it is finished, and a repeated delivery of it is ignored as it is today.

The heartbeat is the natural place to repeat acknowledgements. It already holds a token, it has just proved that the portal answers, and it is the call that the present comment relies on for redelivery. The sync loop sends heartbeats as part of its regular work, so no extra timer is needed. Resending directly from `EmitCommands` would make a synchronous method asynchronous, and every caller of it would then wait on extra requests.

Order inside the heartbeat matters. Commands from the body have to be examined first, so that a redelivered id becomes `AckDue` and is acknowledged in the same round. A successful heartbeat without a body should still send what is owed from an earlier failure. For that reason the null check on the body now guards `EmitCommands` alone, and the early return comes after the resend.

A failed acknowledgement must not look like a failed heartbeat. If the exception escaped, the heartbeat's own handler would probably report the portal as offline just after `MarkOnline`. `SendAck` therefore catches and logs it with the same message as now, and puts the id back to `AckDue`. Cancellation through the caller's token is still rethrown, as in the present `Ack`, but the record survives it, so a cancelled acknowledgement no longer causes a second run either.

`ResendDueAcks` works on a snapshot and claims each id by moving it from `AckDue` to `Actioned` before sending. Two overlapping heartbeats therefore cannot both claim the same due entry, and an id that fails again waits for the next heartbeat instead of looping. I let the pass continue after a failure, because stopping there could let one id that always fails hold back the others. The cost is a slower heartbeat when several attempts time out, which should be rare straight after a successful answer.

One race remains: a heartbeat answer prepared before the portal processed an acknowledgement may still list that command. The id then becomes `AckDue` and a redundant acknowledgement goes out. That should be harmless, since the portal is only told again what it already knows, but it still has to be checked that the portal accepts a repeat quietly. Compared with carrying out the command twice, it is clearly the cheaper mistake.

Re-registration needs care, because this design would otherwise make an existing weakness worse. The comment at the 401 branch says the token may belong to a different portal, and such a portal can reuse command ids. Suppose 7 was actioned under the old registration and the new portal issues its own command 7. Today it would be swallowed; with states alone it would be acknowledged without ever being carried out. Both places that rotate the installation id therefore go through `StartOverAsNewDevice`, which also clears the records, so the new 7 is forwarded.

A late `Ack` for an old command can arrive after that reset. It only moves an existing `Forwarded` entry, so it does not create a record for an id that the new registration has not issued. The session coordinator reads the stream and calls `Ack` with just the command id; that signature stays the same. The states live in memory only, so a restart still forgets them, and I leave that limit in place because persisting them would need a new stored format.

A test should make the acknowledgement throw once, deliver the same command in the next heartbeat, and assert that the stream yields it once while the portal receives two acknowledgement attempts. A second test should let the first acknowledgement return normally and still redeliver the command, expecting another acknowledgement and no second forward. A third should reuse an actioned id after a 401 re-registration and expect it in the stream. Any existing test that expects a command to reappear after a failed acknowledgement has to change, since that is the behaviour being replaced.

@@ -26,7 +26,24 @@
     private readonly MutableState<PortalConfig?> _config = new(null, ReferenceEqualityComparer.Instance);
     private readonly MutableState<PortalStatus> _status = new(PortalStatus.IdleState);
     private readonly Channel<PortalCommand> _commands = Channel.CreateUnbounded<PortalCommand>();
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<long, byte> _emittedCommands = new();
+
+    // How far a command handed over by the portal has got. One that has been carried out is not
+    // forwarded a second time; when the portal hands it over again, only its acknowledgement is
+    // repeated.
+    private enum CommandState
+    {
+        // In the stream, or being carried out by whoever read it.
+        Forwarded,
+
+        // Carried out; its acknowledgement is on the way or was sent.
+        Actioned,
+
+        // Carried out, but the portal does not know it: a heartbeat acknowledges it again.
+        AckDue,
+    }
+
+    // Keyed by command id. The ids belong to one registration, so a new one starts empty.
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<long, CommandState> _commandStates = new();
 
     // When the portal last answered; -1 until it has.
     private long _lastSyncAt = -1;
@@ -51,8 +68,9 @@
 
     public IState<PortalStatus> Status => _status;
 
-    // Commands received from the portal are forwarded into this stream once each, unless their
-    // acknowledgement fails.
+    // Commands received from the portal are forwarded into this stream once each for as long as the
+    // device keeps its registration. A failed acknowledgement is repeated on its own; it does not
+    // bring the command back.
     public ChannelReader<PortalCommand> Commands => _commands.Reader;
 
     private long? LastSyncAt
@@ -199,7 +217,7 @@
         // over under a new one.
         if (response.Code == 409 && attempt == 0)
         {
-            await _session.RotateInstallId().ConfigureAwait(false);
+            await StartOverAsNewDevice().ConfigureAwait(false);
             return await Register(null, attempt + 1, ct).ConfigureAwait(false);
         }
         return FailResponse(response);
@@ -224,7 +242,7 @@
             case 401:
                 // The token is unknown to the portal (for instance a different portal). Start over.
                 AppLog.W(Tag, "Token odbijen — ponovna registracija");
-                await _session.RotateInstallId().ConfigureAwait(false);
+                await StartOverAsNewDevice().ConfigureAwait(false);
                 return await Register(null, 0, ct).ConfigureAwait(false);
             default:
                 return FailResponse(response);
@@ -271,8 +289,13 @@
             {
                 MarkOnline();
                 var body = response.Body;
+                if (body is not null)
+                {
+                    EmitCommands(body.Commands);
+                }
+                // After the commands, so that one handed over again is acknowledged in this round.
+                await ResendDueAcks(token, ct).ConfigureAwait(false);
                 if (body is null) return;
-                EmitCommands(body.Commands);
                 // The portal's configuration differs from the stored copy: re-fetch it.
                 if (body.Etag is { } bodyEtag && !PortalJson.SameEtag(bodyEtag, await StoredEtag().ConfigureAwait(false)))
                 {
@@ -383,19 +406,42 @@
     }
 
     // Tells the portal a remote command was actioned so it is not handed out again. Best effort; a
-    // failure is logged and the command will simply be re-sent by the next heartbeat.
+    // failure is logged and the acknowledgement is repeated with the next heartbeat, without
+    // forwarding the command again.
     public async Task Ack(long commandId, CancellationToken ct = default)
     {
+        // Recorded before anything can fail: from here on only the acknowledgement is owed.
+        _commandStates.TryUpdate(commandId, CommandState.Actioned, CommandState.Forwarded);
         var token = await _session.DeviceToken().ConfigureAwait(false);
         if (token is null) return;
+        await SendAck(token, commandId, ct).ConfigureAwait(false);
+    }
+
+    // Repeats the acknowledgements the portal has not taken. Works on a snapshot, so one that
+    // fails again waits for the next heartbeat.
+    private async Task ResendDueAcks(string token, CancellationToken ct)
+    {
+        foreach (var (commandId, _) in _commandStates.ToArray())
+        {
+            // Claimed before it is sent, so overlapping heartbeats do not both send it.
+            if (_commandStates.TryUpdate(commandId, CommandState.Actioned, CommandState.AckDue))
+            {
+                await SendAck(token, commandId, ct).ConfigureAwait(false);
+            }
+        }
+    }
+
+    // One attempt. Anything but the caller's own cancellation is logged and kept from the caller.
+    private async Task SendAck(string token, long commandId, CancellationToken ct)
+    {
         try
         {
             await _api.Ack("Bearer " + token, commandId, ct).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            // Let the heartbeat deliver it again rather than treating it as done.
-            _emittedCommands.TryRemove(commandId, out _);
+            // The command is done; only the acknowledgement has to be sent again.
+            _commandStates.TryUpdate(commandId, CommandState.AckDue, CommandState.Actioned);
             if (ex is OperationCanceledException && ct.IsCancellationRequested) throw;
             AppLog.W(Tag, "Potvrda komande nije stigla", ex);
         }
@@ -409,13 +455,27 @@
         _cache.Clear();
     }
 
+    // Takes a new installation id and forgets the commands seen under the old one: the portal may
+    // be a different one, and the same command id may then stand for another command.
+    private async Task StartOverAsNewDevice()
+    {
+        await _session.RotateInstallId().ConfigureAwait(false);
+        _commandStates.Clear();
+    }
+
     private void EmitCommands(IEnumerable<PortalCommand> commands)
     {
         foreach (var command in commands)
         {
-            if (command.Id > 0 && _emittedCommands.TryAdd(command.Id, 0))
+            if (command.Id <= 0) continue;
+            if (_commandStates.TryAdd(command.Id, CommandState.Forwarded))
             {
                 _commands.Writer.TryWrite(command);
+            }
+            else
+            {
+                // Handed over again although it was carried out: its acknowledgement did not take.
+                _commandStates.TryUpdate(command.Id, CommandState.AckDue, CommandState.Actioned);
             }
         }
     }
